The two bill-status flags in the list plug-in, IsListOpenBillStatus and IsEnableBillStatus, each carry their own full copy of the logic that reads a custom open parameter and remembers the result. Only the parameter key and the backing field differ, so any fix to that logic has to be made twice. Keep that logic in one place, with both flags returning exactly what they return today.

IsListOpenBillStatus and IsEnableBillStatus do the same job. Each checks whether its nullable backing field has a value, and if not it asks the open parameter for a custom parameter, runs the result through Convert.ToBoolean, stores it and returns it. The only differences are the key, BOS_IsListOpenBillStatus or BOS_IsEnableBillStatus, and the field. Each getter also returns the same field's value twice, once inside the if block and once after it, although the second return alone would do. The comment about a missing parameter becoming false sits on the first getter only, so someone reading the second has to work that rule out again.

I want one private method that takes the backing field by ref together with the parameter key, so each getter becomes a single return. A smaller step would be a helper that only reads and converts the parameter, but then the HasValue check and the assignment would still stand in both getters, and that is half of the repetition. Dropping the fields and reading the parameter on every access would be shorter still, but it changes behaviour: a parameter altered after the first read would start to show through. Passing the nullable field by ref keeps the read-once rule and keeps the two flags independent of each other. Both backing members are ordinary fields, so ref is allowed on them.

Take BOS_IsListOpenBillStatus holding the boolean true on first access. Today the field is empty, the parameter is read, true is stored and the inner return gives true; a second access skips the block and the last return gives true. With the shared method the first access stores true through the ref argument and falls out of the if block to the one remaining return, and the second goes straight there. Take BOS_IsEnableBillStatus not being supplied, so that the lookup yields null: Convert.ToBoolean(null) is false, so false is stored and returned both before and after, and because false is still a value the parameter is not looked up again.

Failure needs the same care. If a parameter held the text "1", Convert.ToBoolean would throw a FormatException. In the present getters that happens before the assignment completes, so the field stays empty and the next access tries again. The shared method converts before it assigns as well, so the exception and the retry are unchanged. The property names, their private visibility and the key strings stay as they are, so whatever reads the flags elsewhere in the class needs no adjustment.

A test would probably have to go through the plug-in's public events with a stubbed view, since the properties are private. It should pin down that each flag follows its own key, that a missing parameter counts as false, and that repeated access looks each key up only once. Giving the two parameters opposite values is the most useful case, because the likeliest slip here is pairing a field with the wrong key. The remark about null moves to the shared method, where it holds for both flags.

@@ -74,15 +74,7 @@
         {
             get
             {
-                // Read once and cached. Convert.ToBoolean turns a missing (null) parameter into
-                // false.
-                if (!_isListOpenBillStatus.HasValue)
-                {
-                    object obj = this.View.OpenParameter.GetCustomParameter("BOS_IsListOpenBillStatus");
-                    _isListOpenBillStatus = Convert.ToBoolean(obj);
-                    return _isListOpenBillStatus.Value;
-                }
-                return _isListOpenBillStatus.Value;
+                return GetOpenParameterFlag(ref _isListOpenBillStatus, "BOS_IsListOpenBillStatus");
             }
         }
 
@@ -91,14 +83,22 @@
         {
             get
             {
-                if (!_isEnableBillStatus.HasValue)
-                {
-                    object obj = this.View.OpenParameter.GetCustomParameter("BOS_IsEnableBillStatus");
-                    _isEnableBillStatus = Convert.ToBoolean(obj);
-                    return _isEnableBillStatus.Value;
-                }
-                return _isEnableBillStatus.Value;
-            }
+                return GetOpenParameterFlag(ref _isEnableBillStatus, "BOS_IsEnableBillStatus");
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag, reading it from the open parameter with the given key on first use.
+        /// Convert.ToBoolean turns a missing (null) parameter into false.
+        /// </summary>
+        private bool GetOpenParameterFlag(ref bool? flag, string key)
+        {
+            if (!flag.HasValue)
+            {
+                object obj = this.View.OpenParameter.GetCustomParameter(key);
+                flag = Convert.ToBoolean(obj);
+            }
+            return flag.Value;
         }
 
 
